The failed rebuild test only checks that the Play button is still on the screen, so a failure that ruins the earlier build would go unnoticed. It should show that the earlier game really starts and ends after a failed rebuild, since that is what players rely on.

The test makes a good build first, starts the launcher with STANDIN_BUILD_FAIL at 1, and finishes by matching the end of the screen. Its comment says the failed rebuild leaves the earlier build playable, but the last assertion looks only at text: Rebuild followed by Play. That shows the button is offered, not that anything behind it works.

Take a screen that ends in [Rebuild] and [Play] while the failed build has left the game unable to start. Today the pattern matches and the test passes. With Play clicked and [Running] awaited, the same case fails, because the game never gets going. With a healthy earlier build, Play leads to [Running], the game's command line carries --standin_quit_after=5, and [Play] comes back once the game has ended.

Pressing Play needs two settings in place before the launcher starts. CloseOnLaunch has to be false, since otherwise the launcher probably closes with the game's start and there is no screen left to read. The extra argument --standin_quit_after=5 lets the game end without the test killing it. I write both through the Settings helper rather than typing them into the Advanced options, because the way they are entered isn't the subject here. Comparing the files of the build before and after the failure would be another route, but it ties the test to the build folder's layout and still wouldn't prove that the game starts.

Play probably runs a shader pass first, as the game is built here without the launcher, so I wait for [Running] instead of expecting it straight after the click. Checking the command line as well means a real process has to exist, not just a label on the screen. The wait for the game's end is bounded at 30 seconds, comfortably above the 5 it is asked to run, and has its own failure message. The existing checks on the taskbar, the error line and the two buttons stay as they are, ahead of the new ones; the cost is several more seconds for this test.

@@ -216,6 +216,9 @@
         using var github = new GitHubRun(temp.Path);
         // Built first, so a good earlier build exists when the rebuild fails.
         var checkout = Built(temp, github);
+        // The game is played after the failure: it quits by itself, and the launcher stays open to
+        // show that.
+        Settings(checkout, """{ "ExtraArguments": "--standin_quit_after=5", "CloseOnLaunch": false }""");
         using var run = Start(temp, github, checkout, ("STANDIN_BUILD_FAIL", "1"), ("STANDIN_BUILD_SECONDS", "1"));
         run.Wait("up to date");
 
@@ -226,6 +229,18 @@
         // Rebuild and Play both stay at the end: the failed rebuild leaves the earlier build
         // playable.
         Assert.Matches(@"\n\s+\[Rebuild\]\n\s+\[Play\]\s*$", screen);
+
+        // The button alone doesn't show that the earlier build survived the failure, so Play must
+        // really start it. Wait leaves time for the shader pass that may come first.
+        run.Send("click Play");
+        run.Wait("[Running]");
+        // The process must exist too, with the option from settings.json on its command line.
+        Assert.Contains("--standin_quit_after=5", Playing(checkout));
+        // Nothing here stops the game: it ends as that option asks.
+        Assert.True(Within(TimeSpan.FromSeconds(30), () => Game(checkout) is null),
+            "the earlier build's game didn't quit");
+        // Once the game has ended, it can be played again.
+        run.Wait("[Play]");
     }
 
     [Fact]
